Messages logged several times in a row appear in the report file only once, with no sign that they repeated. A reader cannot tell a single warning from a flood. Record how often a message repeated once a different message follows or Unity logging is unsubscribed.

HandleLog compares each message and its level with lastMsg and lastLogLevel, and calls Report only when one of them differs. That keeps a flood out of the report, but a repeat falls through without leaving a trace. If "A" arrives three times and then "B", the present lines write "A" and "B", exactly what they write when "A" arrives once. For someone diagnosing a problem, an error thrown every frame and one thrown once are quite different things.

I keep the suppression and count what it drops. When a different message arrives, one summary entry goes out before it. The same input then gives "A", "Repeated 2 more time(s): A", "B", while "A", "B", "A" still gives just those three entries. Writing every repeat would defeat the purpose of the check, and changing the already written "A" entry would mean reaching back into stored data. A run costs at most one additional entry, however long it is.

The summary quotes the message instead of saying "previous message", because ReportError probably lets other entries land in the middle of a run. It is always INFO, even when the repeated message is an error: error entries are probably queued for upload against a limited allowance, and a summary should not use that up. Its time will be that of the summary, not of the last repeat, which I accept. The counter is reset before Report is called, so a log message raised during reporting cannot sum up the same run twice.

A run can also end because UnsubscribeFromUnityLog detaches the handler, and no later message may come to close it, so the pending count is reported there too. Anyone reading the log will notice the new INFO entries. A test should pin down that "A", "A", "A", "B" yields the summary between "A" and "B", that the same text at another level is not counted as a repeat, that unsubscribing after "A", "A" reports one repeat, and that unsubscribing with nothing pending adds no entry.

@@ -136,24 +136,48 @@
             {
                 this.logger.OnMessageAdded -= HandleLog;
                 this.logger.logEnabled = false;
+                // No further message may arrive to close a running series of repeats.
+                ReportRepeats();
             }
         }
 
         private LogLevel lastLogLevel;
         private string lastMsg;
+        /// <summary>
+        /// Repeats of lastMsg that were dropped and not yet summed up in the report.
+        /// </summary>
+        private int repeatCount;
 
         private void HandleLog(string logString, string stackTrace, LogType type)
         {
             LogLevel cur;
             mapping.TryGetValue(type, out cur);
 
-            // Suppresses only back-to-back duplicates: "A","A","B","A" writes "A","B","A".
+            // Suppresses only back-to-back duplicates: "A","A","B","A" writes "A", a summary of
+            // the one repeat, "B","A".
             if (lastLogLevel != cur || lastMsg != logString)
             {
+                ReportRepeats();
                 lastLogLevel = cur;
                 lastMsg = logString;
 
                 Report(cur, logString, stackTrace);
+            }
+            else
+            {
+                repeatCount++;
+            }
+        }
+
+        private void ReportRepeats()
+        {
+            if (repeatCount > 0)
+            {
+                // Reset first, in case reporting raises another log message.
+                int count = repeatCount;
+                repeatCount = 0;
+                // INFO even for repeated errors, so the summary is not treated as a new error.
+                Report(LogLevel.INFO, $"Repeated {count} more time(s): {lastMsg}");
             }
         }
 
